The billing code selection dialog is harder to read than its job calls for. Looping by position hides which row is being handled, the code that turns an "id,name" group entry into a name makes a comma check it does not need, and most of the invoice split sits inside an else that follows a return.

Please make these parts read straight through, so the balance handling in particular is easy to review. Nothing a caller or user can notice should change: same rows, group names, cancel results and split invoices.

I want this dialog to say plainly what it does, without altering what it does. The awkwardness comes in three forms. Loops count through positions when only the element matters. Group names are extracted with more branching than the string calls need. Main paths sit inside an else whose if has already returned. None of these is a fault in the results, so the standard I hold myself to is equal output for equal input.

The category combo is the clearest case of excess branching. Each entry is copied from s into b, only b is tested for null, and from then on only s is used. Then the code asks whether s contains a comma and adds either the text after it or the whole string. The second question is unnecessary: IndexOf returns -1 when there is no comma, adding one gives 0, and Substring(0) is the whole string. One null test and one Add cover every case.

Take the entries "3,Exams", null and "Misc". Today the first goes down the comma branch and adds "Exams", the null is skipped, and "Misc" goes down the else branch and is added whole. With the single expression, "3,Exams" has its comma at index 1, so Substring(2) gives "Exams"; null is still skipped; "Misc" gives -1 plus 1, so Substring(0) gives "Misc". The combo receives the same two items in the same order. Because the -1 case is easy to misread as an oversight, I want a short comment beside it.

getGroupName is a search for the first matching entry, written as a loop inside a null test with a return in the middle. FirstOrDefault states that directly. I put the missing-groups case first as an early "NONE", then look for the first non-null entry that starts with the id and a comma, and return either "NONE" or the text after the first comma. The type of the result and the fallback text do not move.

The trailing comma in the prefix matters and has to survive. With "30,Other" ahead of "3,Exams", asking for 3 builds the prefix "3,", which does not match "30,Other", so both the present loop and the new search return "Exams". Asking for 7 finds nothing and returns "NONE" either way. I keep the same StartsWith overload, because switching to an ordinal comparison would be a separate decision, and I build the prefix once so the lambda stays short.

I considered parsing the entries into a dictionary keyed by id. That would look tidy, but it forces decisions the present code never makes: what to do with an id that fails to parse, with two entries sharing an id, or with an entry that has no comma. Today the first match wins and an entry without a comma is still offered in the combo. Keeping the strings as they are avoids inventing rules for malformed settings.

In getBillCodes the cancel branch sets notImported to the full input and returns null, so the else around the success path adds only indentation. Dropping it leaves the two closing statements at method level. The caller in the billing page passes one-element arrays holding a BillID and a ref for the leftovers; the signature and both outcomes stay as they are, so that call is unaffected.

splitInvoice gains the most from the same treatment. Everything after the dialog, from the check for an empty selection to the final return, lives in the else of a test that has already returned null. I want the two reasons for returning null, a cancelled dialog and nothing checked, to stand next to each other as guards. Both still come before the new Invoice is constructed, so neither path touches the original.

Inside that method the order of statements is the part I must not disturb. The clone is taken before Void, so the copy keeps its un-voided state, and the balances are read after Void is called. Whether Void alters pat_bal or ins_bal on the item is something I would have to check in Trans, so I leave the reads exactly where they are. The payment branch follows the same sequence with VoidPayment, and it stays in step too.

As an example, suppose the original has a pat_balance of 100 and an ins_balance of 60, and one checked, live Trans has a pat_bal of 40 and an ins_bal of 60, assuming Void leaves those two values alone. Today the original ends at 60 and 0, and the new invoice at 40 and 60. After flattening, the same four assignments run in the same order and give the same figures. If that Trans is already void, it is cloned into ret.trans and neither invoice's balances move, before or after.

The two branches look alike enough to tempt me into a shared helper for moving balances. I decide against it here. A helper would need the numeric type of the balance fields spelled out, and it would mix a structural change to money handling with what is otherwise a change of nesting. Keeping the four assignments visible in each branch lets a reviewer compare them one for one.

The remaining loops are simple. getChecked indexes into the list twice per row just to reach Checked and Tag; a foreach over ListViewItem names the row once. loadData uses its index only to fetch the input array, once for the code in position 0 and once for the Tag, so iterating over the arrays themselves removes the counter. It is important that Tag still receives the very same array object and not a copy, because getChecked hands those arrays back.

The check-all handler becomes a foreach as well. Assigning Checked changes the state of a row but neither adds nor removes one, so enumerating while setting it is sound. The handler still applies the checkbox's current value to every row, and an empty list still results in no work. In loadData, an unknown code is still passed over with continue, and in a foreach that moves on to the next array just as it did with the counter.

For tests, I would pin the group names first: an id with a match, 3 against "30,Other", an unknown id, and a combo entry without a comma. Then, for getBillCodes, that cancelling returns null with the input array itself as the leftovers, and that accepting with some rows checked returns the caller's own arrays, divided by their check state and in list order. For splitInvoice, the useful cases are cancel, nothing checked, one live transaction and one already void, comparing both invoices' balances each time. The split cases probably need a stand-in for createInvs, since it appears to save the new invoice.

@@ -46,15 +46,9 @@
 			string[] groups=Billing.getBillGroups(bgroups);
 			if(NORMETOArray.NotNullOrEmpty(groups)) {
 				foreach(string s in bgroups) {
-					var b=s;
-					if(b!=null) {
-						if(s.Contains(',')) {
-							this.comboBox1.Items.Add(s.Substring(s.IndexOf(',')+1));
-						}
-						else {
-							this.comboBox1.Items.Add(s);
-						}
-					}
+					// Without a comma IndexOf gives -1, so Substring starts at 0 and keeps the whole
+					// entry.
+					if(s!=null) this.comboBox1.Items.Add(s.Substring(s.IndexOf(',')+1));
 				}
 
 			}
@@ -78,14 +72,12 @@
 		}
 
 		public string getGroupName(int groupid) {
-			if(bgroups!=null) {
-				foreach(string s in bgroups) {
-					// The trailing comma stops groupid 3 from matching "30,Other". When there is
-					// no match, or no groups at all, the result is "NONE".
-					if(s!=null&&s.StartsWith(groupid.ToString()+",")) return s.Substring(s.IndexOf(',')+1);
-				}
-			}
-			return "NONE";
+			// When there are no groups at all, or no match, the result is "NONE".
+			if(bgroups==null) return "NONE";
+			// The trailing comma stops groupid 3 from matching "30,Other".
+			string prefix=groupid.ToString()+",";
+			string entry=bgroups.FirstOrDefault(s=>s!=null&&s.StartsWith(prefix));
+			return entry==null?"NONE":entry.Substring(entry.IndexOf(',')+1);
 		}
 
 		public string getGroupNameBillID(string bc) {
@@ -103,11 +95,8 @@
 				notImported=billcodes;
 				return null;
 			}
-			else {
-
-				notImported=fm.getNotImported();
-				return fm.getImported();
-			}
+			notImported=fm.getNotImported();
+			return fm.getImported();
 		}
 
 		public static Invoice splitInvoice(Invoice inv) {
@@ -127,48 +116,44 @@
 				if(t.isVoid()) item.ForeColor=Color.Red; else if(t.type==2) item.ForeColor=Color.Blue; else if(t.type==4) item.ForeColor=Color.Navy; else if(t.type==5) item.ForeColor=Color.Purple;
 				fm.cniListView1.Items.Add(item);
 			}
-			if(fm.ShowDialog()!=DialogResult.OK) {
-				return null;
-			}
-			else {
-				// With nothing checked, null is returned and the original invoice is left
-				// unchanged.
-				if(fm.cniListView1.CheckedItems.Count==0) return null;
-				// The new invoice copies the header fields with number 0 and zero balances; the
-				// balances are added up below.
-				var ret=new normeto.libs.Invoice(0,inv.acctid,inv.date,inv.void_date,0,0,inv.xml,inv.empid,inv.locid,inv.isQuote,inv.optid,inv.getCreateDate());
-				foreach(ListViewItem i in fm.cniListView1.CheckedItems) {
-					if(i.Tag is Trans) {
-						var t=(Trans)i.Tag;
-						// The clone is taken before Void, so the copy keeps the un-voided state.
-						ret.trans.Add((Trans)t.Clone());
-						// Transactions that are already void are copied but add nothing to either
-						// balance.
-						if(!t.isVoid()) {
-							t.Void();
-							inv.pat_balance-=t.pat_bal;
-							inv.ins_balance-=t.ins_bal;
-							ret.pat_balance+=t.pat_bal;
-							ret.ins_balance+=t.ins_bal;
-						}
+			if(fm.ShowDialog()!=DialogResult.OK) return null;
+			// With nothing checked, null is returned and the original invoice is left
+			// unchanged.
+			if(fm.cniListView1.CheckedItems.Count==0) return null;
+			// The new invoice copies the header fields with number 0 and zero balances; the
+			// balances are added up below.
+			var ret=new normeto.libs.Invoice(0,inv.acctid,inv.date,inv.void_date,0,0,inv.xml,inv.empid,inv.locid,inv.isQuote,inv.optid,inv.getCreateDate());
+			foreach(ListViewItem i in fm.cniListView1.CheckedItems) {
+				if(i.Tag is Trans) {
+					var t=(Trans)i.Tag;
+					// The clone is taken before Void, so the copy keeps the un-voided state.
+					ret.trans.Add((Trans)t.Clone());
+					// Transactions that are already void are copied but add nothing to either
+					// balance.
+					if(!t.isVoid()) {
+						t.Void();
+						inv.pat_balance-=t.pat_bal;
+						inv.ins_balance-=t.ins_bal;
+						ret.pat_balance+=t.pat_bal;
+						ret.ins_balance+=t.ins_bal;
 					}
-					else if(i.Tag is TransP) {
-						var t=(TransP)i.Tag;
-						ret.pays.Add((TransP)t.Clone());
-						if(!t.isVoided()) {
-							t.VoidPayment();
-							inv.pat_balance-=t.pat_bal;
-							inv.ins_balance-=t.ins_bal;
-							ret.pat_balance+=t.pat_bal;
-							ret.ins_balance+=t.ins_bal;
-						}
+				}
+				else if(i.Tag is TransP) {
+					var t=(TransP)i.Tag;
+					ret.pays.Add((TransP)t.Clone());
+					if(!t.isVoided()) {
+						t.VoidPayment();
+						inv.pat_balance-=t.pat_bal;
+						inv.ins_balance-=t.ins_bal;
+						ret.pat_balance+=t.pat_bal;
+						ret.ins_balance+=t.ins_bal;
 					}
 				}
-				ret.setNotes("Split from "+inv.invoice.ToString()+".  "+inv.getNotes());
-				// The number returned by createInvs becomes the new invoice's number.
-				ret.invoice=NORMETOAdmin.Admin.createInvs(ret);
-				return ret;
-			}
+			}
+			ret.setNotes("Split from "+inv.invoice.ToString()+".  "+inv.getNotes());
+			// The number returned by createInvs becomes the new invoice's number.
+			ret.invoice=NORMETOAdmin.Admin.createInvs(ret);
+			return ret;
 		}
 		private string[][] getImported() {
 			return getChecked(true);
@@ -176,10 +161,10 @@
 
 		private string[][] getChecked(bool checkstatus) {
 			List<string[]> ret=new List<string[]>();
-			for(int i=0; i<this.cniListView1.Items.Count; i++) {
+			foreach(ListViewItem item in this.cniListView1.Items) {
 				// Tag holds the input row set in loadData, so this works only for the getBillCodes
 				// path.
-				if(this.cniListView1.Items[i].Checked==checkstatus) ret.Add((string[])this.cniListView1.Items[i].Tag);
+				if(item.Checked==checkstatus) ret.Add((string[])item.Tag);
 			}
 			return ret.ToArray();
 		}
@@ -189,8 +174,8 @@
 		}
 
 		private void loadData(string[][] strArray) {
-			for(int i=0; i<strArray.Length; i++) {
-				string bc=strArray[i][0];
+			foreach(string[] row in strArray) {
+				string bc=row[0];
 				Billing b=getBilling(bc);
 				// Skipped codes never reach the list, so after OK they appear in neither the
 				// imported nor the notImported result.
@@ -202,7 +187,7 @@
 					this.getGroupName(b.group),
 					NORMETOAdmin.displayMoney(b.get_default_price(),false)
 				});
-				item.Tag=strArray[i];
+				item.Tag=row;
 				this.cniListView1.Items.Add(item);
 			}
 		}
@@ -227,7 +212,7 @@
 		}
 
 		private void checkBox1_CheckedChanged(object sender,EventArgs e) {
-			for(int i=0; i<this.cniListView1.Items.Count; i++) this.cniListView1.Items[i].Checked=checkBox1.Checked;
+			foreach(ListViewItem item in this.cniListView1.Items) item.Checked=checkBox1.Checked;
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender,EventArgs e) {
